A pending call gets one fixed deadline when it is registered. If the other side shows signs of life, for instance with a partial answer, the only way to keep waiting is to register the call again with all its arguments, and that also revives a call that has already timed out.

Callers should be able to restart the timeout of a call that is still outstanding by its key alone, and learn whether it was still there. It should also be possible to state an overall limit at registration that restarts cannot pass; a limit shorter than the timeout is rejected with an ArgumentException. Existing registrations must behave as before.

Today a PendingCall carries a callback, a context, the timeout arguments and AnswerBy, and AnswerBy is fixed when Add builds the record. The class is documented as immutable and has no notion of how long the call was meant to wait, only of the moment at which the wait ends. Once a request is registered, its deadline can only change if the whole entry is replaced.

That suits a request with a single reply. It suits less well one whose answer arrives in pieces, or whose peer first says that it is working on it. The caller then has evidence that the silence is over, yet the original deadline still runs. Take a call added at 10:00:00 with a timeout of 5. AnswerBy is 10:00:05, and a sign of progress at 10:00:04 changes nothing: the timeout callback goes out on the first tick after 10:00:05.

There is a workaround, which is to call Add again under the same key. It replaces the entry and its deadline, but the caller has to supply the callback, the context and the arguments once more. Worse, Add cannot tell whether the first call is still outstanding. If the timeout has already been posted, the second Add registers a fresh entry, and the caller can receive a second timeout for a request it has already given up on.

Going through Remove first is a little better, because a null result shows that the call is gone. But Remove hands back only the callback, so the context and arguments are lost to the caller, and between the two calls the key is briefly absent for anyone who asks. Testing with Contains and then calling Add leaves a similar gap, in which a tick can expire the entry. The check and the new deadline belong under one lock, and that means inside this class.

So I want a public Renew that takes only the message key. Under _syncRoot it returns false if the key is unknown; otherwise it stores the renewed record and returns true. The boolean matters, because it is how a caller learns that the timeout has overtaken the progress message and that the request should be treated as failed.

Renewal needs to know the original period, so PendingCall gets a TimeoutInSeconds field. I considered letting the caller pass a new period on each renewal, but then the code that handles progress would have to know a number that belongs to the code that sent the request. Restarting the period given at registration keeps that decision in one place.

Unlimited renewal has an obvious weakness: a peer that keeps sending small signs of life but never finishes would hold the call open forever, and the timeout would never do its job. I therefore add an Add overload with a sixth argument, maxWaitInSeconds, counted from registration. It becomes LatestAnswerBy on the record, and no renewal can move the deadline past it. Calls added without it get DateTime.MaxValue, which means no limit.

With that overload, a call added at 10:00:00 with a timeout of 5 and a maximum of 12 starts with AnswerBy 10:00:05 and LatestAnswerBy 10:00:12. Renewing at 10:00:04 gives 10:00:09. Renewing at 10:00:08 would give 10:00:13, which is cut to 10:00:12. Renewing at 10:00:11 computes 10:00:16, is cut to 10:00:12 again, and leaves the deadline where it is.

A maximum shorter than the timeout contradicts itself: the first deadline would already lie beyond the limit. I reject it with an ArgumentException, in the same way that a non-positive timeout is rejected, and only after that existing check, so a bad timeout still produces the message it produces today. A maximum equal to the timeout is allowed and simply means that renewal has no effect.

The delicate part is the tick, which works from a snapshot and may hold a record that it has judged expired while Renew is waiting for the lock. The ReferenceEquals test already covers a replaced entry. Because Renew stores a new PendingCall instead of changing AnswerBy in place, a renewal that gets the lock first makes that test fail, and the tick leaves the call alone. If the tick gets there first, the entry is gone and Renew returns false. Keeping the record immutable is what makes this work, so a writable AnswerBy is not an option I want. The comment there names only Remove and Add, so it has to mention Renew as well.

The same test shapes what happens when the deadline cannot move. If Renew always built a new record, a call at its limit would get a new identity each time, and a running tick would skip it until the next round. So the record returns itself when the computed deadline is not later than the one it has. A running tick then still finds the instance it examined and expires it. This also covers a local clock that has been set back: renewal never shortens the wait.

There is a short window in which the deadline has passed but no tick has removed the entry. Renew succeeds there, unless the limit stops it from moving the deadline. I think that is right, because the callback has not been posted, so from the caller's side the call is still outstanding. The timer needs no attention in Renew: it replaces an entry that exists, so the table is never empty at that point, and Add's rule of starting the timer for an empty table still holds.

For existing code the five-argument Add keeps its signature and passes a null maximum to a shared private method. The login, account and enablement code registers its calls with those five arguments, so it compiles as before and gets the same deadline, computed from one reading of DateTime.Now. Nothing changes for these calls unless somebody renews them. The timeout callback still receives its stored arguments, since renewal copies the reference along with the callback and the context.

A test should pin down that renewing an unknown or already timed-out key returns false and registers nothing, that a renewed call does not fire at its first deadline but does fire once after the new one, with its original arguments, and that repeated renewals under a maximum do not postpone the callback beyond it apart from the polling delay. It should also check that a maximum below the timeout throws and that an equal one does not. The race with a running tick is hard to force from outside, so I would settle for reviewing the lock and the identity test there.

@@ -2,7 +2,9 @@
  * Tracks outstanding requests by message key and, when one is not answered in time, posts its
  * callback with stored timeout arguments to the SynchronizationContext given at registration. Add
  * stores a PendingCall with a local-time deadline and starts a one-shot 500 ms timer when the
- * table was empty. Remove takes the entry out and returns its callback to the caller.
+ * table was empty. Renew restarts the timeout of an entry that is still in the table, up to the
+ * overall limit given at registration, if any. Remove takes the entry out and returns its callback
+ * to the caller.
  * processTimerElapsed polls a snapshot of the table, removes expired entries under the lock, posts
  * their callbacks and re-arms the timer. Every access to the table goes through _syncRoot, and a
  * ComponentManager stop clears the table so nothing further fires.
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Immutable record of one outstanding call; AnswerBy is a DateTime.Now-based deadline,
-        /// compared against DateTime.Now on each tick.
+        /// compared against DateTime.Now on each tick. TimeoutInSeconds is the period that a
+        /// renewal starts again, and LatestAnswerBy is the moment no renewal can move AnswerBy
+        /// past; it is DateTime.MaxValue for a call without an overall limit.
         /// </summary>
         private sealed class PendingCall
         {
@@ -57,13 +61,39 @@
             public readonly SynchronizationContext SynContext;
             public readonly object[] TimeoutArgs;
             public readonly DateTime AnswerBy;
-
-            public PendingCall(Delegate callback, SynchronizationContext context, object[] timeoutArgs, DateTime answerBy)
+            public readonly int TimeoutInSeconds;
+            public readonly DateTime LatestAnswerBy;
+
+            public PendingCall(Delegate callback, SynchronizationContext context, object[] timeoutArgs,
+                DateTime answerBy, int timeoutInSeconds, DateTime latestAnswerBy)
             {
                 Callback = callback;
                 SynContext = context;
                 TimeoutArgs = timeoutArgs;
                 AnswerBy = answerBy;
+                TimeoutInSeconds = timeoutInSeconds;
+                LatestAnswerBy = latestAnswerBy;
+            }
+
+            /// <summary>
+            /// Returns a record whose timeout starts again at now, cut off at LatestAnswerBy. When
+            /// that would not give a later deadline, the same instance is returned, so that a tick
+            /// which has already found it expired still removes it.
+            /// </summary>
+            public PendingCall Renew(DateTime now)
+            {
+                var answerBy = now.AddSeconds(TimeoutInSeconds);
+                if (answerBy > LatestAnswerBy)
+                {
+                    answerBy = LatestAnswerBy;
+                }
+
+                if (answerBy <= AnswerBy)
+                {
+                    return this;
+                }
+
+                return new PendingCall(Callback, SynContext, TimeoutArgs, answerBy, TimeoutInSeconds, LatestAnswerBy);
             }
         }
 
@@ -72,14 +102,41 @@
         /// Throws for a non-positive timeout and silently registers nothing while the framework is
         /// not working; adding an existing key replaces its entry and deadline, so the earlier
         /// callback never fires. Example: timeoutInSeconds 5 at 10:00:00 gives AnswerBy 10:00:05,
-        /// and the timeout fires on the first tick after that, up to about 500 ms later.
+        /// and the timeout fires on the first tick after that, up to about 500 ms later. Renew can
+        /// move the deadline any number of times, without an overall limit.
         /// </summary>
         public static void Add(object messageKey, Delegate callback,
             SynchronizationContext synContext, object[] timeoutArgs, int timeoutInSeconds)
         {
+            addPendingCall(messageKey, callback, synContext, timeoutArgs, timeoutInSeconds, null);
+        }
+
+        /// <summary>
+        /// Same as the Add without a limit, except that Renew cannot move the deadline further than
+        /// maxWaitInSeconds after this registration. Throws when maxWaitInSeconds is shorter than
+        /// timeoutInSeconds. Example: timeoutInSeconds 5 and maxWaitInSeconds 12 at 10:00:00 give
+        /// AnswerBy 10:00:05, and renewals can move it to 10:00:12 at most.
+        /// </summary>
+        public static void Add(object messageKey, Delegate callback,
+            SynchronizationContext synContext, object[] timeoutArgs, int timeoutInSeconds, int maxWaitInSeconds)
+        {
+            addPendingCall(messageKey, callback, synContext, timeoutArgs, timeoutInSeconds, maxWaitInSeconds);
+        }
+
+        /// <summary>
+        /// Common part of both Add methods; a null maxWaitInSeconds means no overall limit.
+        /// </summary>
+        private static void addPendingCall(object messageKey, Delegate callback,
+            SynchronizationContext synContext, object[] timeoutArgs, int timeoutInSeconds, int? maxWaitInSeconds)
+        {
             if (timeoutInSeconds <= 0)
             {
                 throw new ArgumentException("timeoutInSeconds must be positive");
+            }
+
+            if (maxWaitInSeconds.HasValue && maxWaitInSeconds.Value < timeoutInSeconds)
+            {
+                throw new ArgumentException("maxWaitInSeconds must not be less than timeoutInSeconds");
             }
 
             if (!ComponentHome<IFrameworkLifecycle>.GetComponent().IsWorking)
@@ -93,13 +150,45 @@
                 // table that was empty has no timer running.
                 var startCount = _pendingCalls.Count;
 
-                _pendingCalls[messageKey] =
-                    new PendingCall(callback, synContext, timeoutArgs, DateTime.Now.AddSeconds(timeoutInSeconds));
+                // Both deadlines are taken from one reading of the clock, so the first deadline
+                // never lies past the overall limit.
+                var now = DateTime.Now;
+                var latestAnswerBy = maxWaitInSeconds.HasValue
+                    ? now.AddSeconds(maxWaitInSeconds.Value)
+                    : DateTime.MaxValue;
+
+                _pendingCalls[messageKey] = new PendingCall(callback, synContext, timeoutArgs,
+                    now.AddSeconds(timeoutInSeconds), timeoutInSeconds, latestAnswerBy);
 
                 if (startCount == 0)
                 {
                     _pendingCallsTimer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout of an outstanding call again from now, with the period given to Add,
+        /// for example when a partial answer has arrived. The deadline never moves past the overall
+        /// limit of the call and never moves backwards. Returns true while the call is outstanding,
+        /// even if the limit keeps its deadline in place, and false when the key is unknown, for
+        /// example after it has already timed out; nothing is registered in that case.
+        /// </summary>
+        public static bool Renew(object messageKey)
+        {
+            lock (_syncRoot)
+            {
+                if (!Contains(messageKey))
+                {
+                    return false;
+                }
+
+                // Only an existing entry is replaced, so the table is not empty and the timer
+                // does not have to be started here.
+                var pendingCall = (PendingCall)_pendingCalls[messageKey];
+                _pendingCalls[messageKey] = pendingCall.Renew(DateTime.Now);
+
+                return true;
             }
         }
 
@@ -208,8 +297,9 @@
 
                     lock (_syncRoot)
                     {
-                        // Since the snapshot, the entry may have been answered via Remove or
-                        // replaced by a new Add under the same key; only the exact instance that
+                        // Since the snapshot, the entry may have been answered via Remove, given a
+                        // later deadline by Renew (which stores a new instance) or replaced by a
+                        // new Add under the same key; only the exact instance that
                         // expired is removed.
                         if (!ReferenceEquals(_pendingCalls[entry.Key], pendingCall))
                         {
